The device window trusts whatever storage sizes the file system client reports. A negative size, or free space larger than the total capacity, goes straight through and shows as a negative capacity or as more free space than the device has. Both sizes should always make sense together: never negative, and free space never above total capacity.

Right now the constructor reads `fs.TotalCapacity` and `fs.FreeSpace` from the file system client and divides each by 1024 * 1024 to get megabytes. Nothing checks the two values on their own or against each other. Whatever the client returns lands in `TotalCapacity` and `FreeSpace`. The device window then divides each by 1024.0 and formats it as "Capacity: {0:0.00} GB" and "Free: {0:0.00} GB". A device that is locked, still starting up, or reporting badly can give values the window presents as fact, even when they cannot both be true.

Here are two concrete cases. Suppose the client reports 16,000,000,000 bytes total and 17,000,000,000 bytes free. Today that gives 15258 and 16212 megabytes, so the window shows "Capacity: 14.90 GB" next to "Free: 15.83 GB". Under the new lines, free space is capped at the total before dividing, so both become 15258 and both lines read 14.90 GB. Now suppose a negative size such as -5,368,709,120 bytes. Today that becomes -5120 megabytes and the window shows "-5.00 GB". Under the new lines it is raised to 0 first and shows "0.00 GB".

I am correcting the raw byte values before the division rather than the megabyte results after it. That way the existing comment about integer division and the worked example in it still hold exactly. The order of the checks matters. Negatives are cleared first, and only then is free space compared with the total. If the total was negative and free space positive, free space ends up at 0 rather than being compared with a negative number. The same happens whenever the total is 0: free space is pulled to 0 with it. I accept that, because a window that says a disk of no size has gigabytes free is worse than one that says nothing is free. I considered throwing instead. But the device list probably builds one of these per connected device, and a single odd storage report should not stop the name, firmware and other lockdown values from being shown.

I read the sizes into two local `long` variables. The assignment to the `long` properties already works today, so the client's values fit in a `long`. The lockdown client is still closed at the same point, and the string values read before it are untouched. The property summaries change so that the megabyte note on `TotalCapacity` also says the value is never negative. `FreeSpace` gets its own summary saying it is in megabytes, never negative and never above `TotalCapacity`.

A test should cover four cases with a faked client: free above total gives equal values, a negative free gives 0, a negative total gives 0 for both, and ordinary values such as 16,000,000,000 and 4,000,000,000 bytes still give 15258 and 3814 megabytes as they do today.

@@ -46,10 +46,28 @@
 
             // The file system client gives bytes; the window takes megabytes.
             FileSystemClient fs = new FileSystemClient(Device, lock_service);
+            long totalBytes = fs.TotalCapacity;
+            long freeBytes = fs.FreeSpace;
+            // A negative size is not a size; show it as nothing rather than as a negative
+            // capacity in the window.
+            if (totalBytes < 0)
+            {
+                totalBytes = 0;
+            }
+            if (freeBytes < 0)
+            {
+                freeBytes = 0;
+            }
+            // Free space can never exceed the whole disk; when the two values disagree, trust
+            // the capacity and report the disk as entirely free.
+            if (freeBytes > totalBytes)
+            {
+                freeBytes = totalBytes;
+            }
             // Integer division drops the remainder: 16,000,000,000 bytes / 1,048,576 gives 15258,
             // not 15258.79.
-            TotalCapacity = fs.TotalCapacity / (1024 * 1024);
-            FreeSpace = fs.FreeSpace / (1024 * 1024);
+            TotalCapacity = totalBytes / (1024 * 1024);
+            FreeSpace = freeBytes / (1024 * 1024);
             // Only the lockdown client is closed; the device handle stays open in Device.
             lock_service.close();
         }
@@ -70,9 +88,12 @@
         public string BluetoothAddress { get; private set; }
         public string WifiAddress { get; private set; }
         /// <summary>
-        /// In megabytes.
+        /// In megabytes; never negative.
         /// </summary>
         public long TotalCapacity { get; private set; }
+        /// <summary>
+        /// In megabytes; never negative and never more than TotalCapacity.
+        /// </summary>
         public long FreeSpace { get; private set; }
         /// <summary>
         /// Holds iPhone, the enum's value 0, until a caller sets it.
